Table dispatch recognises tracked moves and conflicts of custom XML ranges, but not plain tracked insertions and deletions of them. It also knows the table grid and its columns, but not the record of a tracked grid change. All of these are ordinary content in a reviewed table and should count as known. The generic known-name route must not get ahead of any dedicated table route.

The names in _knownEntities are what MarkEntityAsHandledRoute receives, so a name missing there is one this route has no reason to accept. The custom XML range names are uneven. The w14 conflict ranges and the w:customXmlMoveFromRange and w:customXmlMoveToRange pairs are present, but w:customXmlInsRangeStart, w:customXmlInsRangeEnd, w:customXmlDelRangeStart and w:customXmlDelRangeEnd are not. WordprocessingML allows these in the same positions as the move ranges, so a table edited with change tracking can contain them. The grid has a similar gap: w:tblGrid and w:gridCol are listed, while w:tblGridChange, which sits inside w:tblGrid and holds the previous grid, is absent.

Adding the names alone is not quite safe. MarkEntityAsHandledRoute currently sits in the middle of the route list, ahead of CustomTrackChangesRoute. Judging by its name, that route probably deals with some of these very ranges. If the dispatcher tries routes in order and stops at the first match, which still has to be checked, the generic route would take w:customXmlInsRangeStart before the dedicated one saw it. The list already follows the safer pattern for w:sdt, since both structured document tag routes come before the generic one. I therefore move MarkEntityAsHandledRoute to the end, so it only acts as a fallback. The other routes keep their order relative to each other.

I considered leaving the order alone and adding only w:tblGridChange, on the assumption that CustomTrackChangesRoute covers the insertion and deletion ranges. That would rest on a guess about another class and would leave the range family uneven here. With the generic route last, listing the names does no harm if the dedicated route accepts them and closes the gap if it does not. Dropping the generic route in favour of a catch-all would be worse, because it would hide elements nobody has considered.

Take w:customXmlInsRangeStart as a child of a table. Today it matches nothing in _knownEntities, so it depends entirely on some other route. Afterwards CustomTrackChangesRoute comes first, and the generic route has the name if that one declines. For w:tblGridChange, today the name is missing although its parent w:tblGrid is known; afterwards it is in the array next to w:gridCol. An element such as w:sdt stays listed and still meets its two dedicated routes before the generic one.

A test should check that the last route returned by Routes() is the MarkEntityAsHandledRoute and that the other routes keep their sequence. A second one should send a table holding a tracked grid change and both ends of a custom XML insertion and deletion range through dispatch, and confirm that each is treated as handled. The number of routes and the cached list are unaffected; only the position of one entry differs for a caller walking the list. The summary on the array also needs to mention the added names and the fallback role.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Element names passed to MarkEntityAsHandledRoute. Unlike the cell and row lists, it
         /// carries the grid names w:tblGrid and w:gridCol plus w:tcW. It has no w:p entry.
+        /// Tracked changes are covered by w:tblGridChange for the grid and by the insertion,
+        /// deletion and move ranges for custom XML. The names are a fallback for elements that
+        /// no dedicated route has taken.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -43,6 +46,10 @@
             "w14:customXmlConflictDelRangeStart",
             "w14:customXmlConflictInsRangeEnd",
             "w14:customXmlConflictInsRangeStart",
+            "w:customXmlDelRangeEnd",
+            "w:customXmlDelRangeStart",
+            "w:customXmlInsRangeEnd",
+            "w:customXmlInsRangeStart",
             "w:customXmlMoveFromRangeEnd",
             "w:customXmlMoveFromRangeStart",
             "w:customXmlMoveToRangeEnd",
@@ -64,6 +71,7 @@
             "w:sdt",
             "w:tblGrid",
             "w:gridCol",
+            "w:tblGridChange",
             "w:tcW"
         };
 
@@ -84,13 +92,15 @@
                 _container.Resolve<BookmarkRoute>(),
                 _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                 _container.Resolve<StructuredDocumentTagRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
                 _container.Resolve<TableDispatchRoute>(),
                 _container.Resolve<TableRoute>(),
                 _container.Resolve<CustomTrackChangesRoute>(),
                 _container.Resolve<TablePropertiesDispatchRoute>(),
                 _container.Resolve<TablePropertiesRoute>(),
-                _container.Resolve<PermissionRoute>()
+                _container.Resolve<PermissionRoute>(),
+                // Keep this one last: _knownEntities also names elements that the dedicated
+                // routes above may deal with, and those routes have to come first.
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities)
             });
         }
     }
